The item tests check the totem's clue only as text on notebook line one. Nothing shows that this clue behaves like any other notebook clue. Nobody checks that writing it plays the notebook sound, that a later update matching it strikes it through on the first line, or what happens when the notebook is already full at pickup time. The clue-line rules are tested only through direct calls to the notebook. Please add coverage that ties the totem pickup to those rules, so a change in the pickup's clue handling cannot slip by unnoticed.

Today the first test clicks the totem after the opening and checks that slot 1 holds "voodoo", that the object is gone, and that `line1` reads "L'assassino ha perso un totem". The clue test works on the `taccuino` component directly. It calls `AddToTaccuino` and `UpdateTaccuino` with made-up strings and pins down the rules for notebook lines. Clues take free lines in order. A matched clue is struck with the stroke of its own line index ("b" on index 1 turns `strokes[1]` white). A sixth clue is dropped. Each written line plays one "[taccuino] sound plays". These two halves never meet. No test shows that the clue written by a real gameplay action follows the same rules.

That is the gap. The pickup might bypass `AddToTaccuino` and write the `line1` text another way. Then the first test would still pass, and the sound, the free-line bookkeeping and the cross-out would be broken for the one clue the player actually gets in this part of the game. The same goes for the full-notebook case: the tests never say whether a pickup with no free line still puts the totem in slot 1.

I want three additions, all about that one link. First, in the existing pickup test, right after the `line1` text check, I assert `Times("[taccuino] sound plays")` equals 1. By the clue test's rule of one sound per written line, a pickup that writes one line should produce exactly one. I put it before "press next" on purpose. The comment there says that press fills line one rather than skipping it, and the press comes after the new assert, so the count at that point belongs to the pickup alone.

Second, a new test reaches the state with `AfterOpening()`, clicks the totem, and then calls `UpdateTaccuino` with the exact totem clue as the match and "x" as the new clue. The totem clue sits on index 0, so by the rule the clue test shows for index 1, `strokes[0]` should turn white. I add the same alpha-sum check the clue test uses to show that `strokes[1]`, `strokes[2]` and `strokes[3]` stay hidden. Line 0 should keep the totem text, "x" should land on index 1 of `taccuinoUI`, and two notebook sounds should have played. I read the lines through `taccuinoUI` rather than guessing the names of the other line objects. Only `line1` is named in the file. I also wait 0.1 before reading, as the clue test does, because the lines are probably written over a short delay.

Third, a new test fills all five lines with "a" to "e" after the opening, waits, clicks the totem and waits again. Today nothing pins this case. From the clue test I know the notebook has five lines and drops a sixth clue. So the expected state is: slot 1 still gets "voodoo", the totem object is gone, the notebook still reads "a" to "e", and the sound count stays at 5 because the dropped clue is not written. This separates the inventory side of the pickup from the notebook side. A full notebook must not block picking up the item.

An example makes the cross-out case concrete. Start with lines empty and click the totem. Line 0 becomes the totem clue and one sound plays. Then `UpdateTaccuino("L'assassino ha perso un totem", "x")` turns `strokes[0]` white, leaves strokes 1 to 3 at alpha 0, and puts "x" on line 1, for two sounds in total. For the full notebook, take five clues and then the click. The lines stay "a", "b", "c", "d", "e", the count stays at 5, and `db.inventory[0]` is "voodoo".

I considered putting the struck-through check into the existing clue test by matching "a" on index 0. That would cover stroke 0 but still only through direct calls, which misses the point. The value here is that the clue text comes from the pickup. I also keep the existing pickup test's order intact. The new assert only reads the sound counter and adds no steps, so the later "press next" check on text 2 still means what its comment says.

For edge cases, the full-notebook test waits between filling and clicking. Any delayed line writing then finishes before the pickup tries to add its clue, so the drop really comes from the notebook being full and not from a race. In the cross-out test I keep the match string identical to the text the first test already checks, so a change to that clue text breaks both tests in the same way. The header comment has to mention these new cases, since it currently lists the pickup and clue lines without linking them. I extend it to say the pickup's clue is checked against the same line rules.

No helper changes are needed. Everything used here already appears in the file: `AfterOpening`, `Find<taccuino>`, `Do` with several steps, `Times`, the `strokes` and `taccuinoUI` arrays, and `GameObject.Find`. The new test in the first slot discards the returned database, because it only reads the notebook.

@@ -1,8 +1,10 @@
 /*
  * Covers the totem pickup, slot 1, the notebook toggle and clue lines with their cross-out
  * strokes. The totem can be picked up only after the opening, and slot 1 says different texts
- * depending on whether controls are free. Each test reaches its state through Play's helpers, then
- * reads the database's inventory arrays and the notebook's UI.
+ * depending on whether controls are free. The totem's clue is checked against the same line rules
+ * as any other clue: its sound, its cross-out stroke and the drop when the notebook is full. Each
+ * test reaches its state through Play's helpers, then reads the database's inventory arrays and the
+ * notebook's UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,29 @@
         Assert.Null(GameObject.Find("totem"));
         // The pickup writes its clue on notebook line one.
         Assert.Equal("L'assassino ha perso un totem", Find<Text>("line1").text);
+        // Like any written line, the pickup's clue plays one notebook sound.
+        Assert.Equal(1, Times("[taccuino] sound plays"));
         // Conversation 1 ended on a line filled by a click; this click fills, not skips, line one.
         Do("press next");
         Assert.Equal("E' uno strano oggetto, forse un totem per qualche evocazione...", db.test.text);
+    }
+
+    [Fact]
+    public void TotemClueCanBeStruckThroughLikeAnyOtherClue()
+    {
+        AfterOpening();
+        taccuino notebook = Find<taccuino>("taccuino");
+        Do("click totem");
+        // The pickup's clue sits on line one, so a match on it uses stroke 0 and the new clue goes
+        // on the next free line.
+        notebook.UpdateTaccuino("L'assassino ha perso un totem", "x");
+        Do("wait 0.1");
+        Assert.Equal(Color.white, notebook.strokes[0].color);
+        Assert.Equal(0, notebook.strokes[1].color.a + notebook.strokes[2].color.a + notebook.strokes[3].color.a);
+        Assert.Equal("L'assassino ha perso un totem", notebook.taccuinoUI[0].text);
+        Assert.Equal("x", notebook.taccuinoUI[1].text);
+        // One sound for the pickup's clue and one for "x".
+        Assert.Equal(2, Times("[taccuino] sound plays"));
     }
 
     [Fact]
@@ -86,4 +108,20 @@
         // Five sounds, one for each written line from a to e, and none for the dropped one.
         Assert.Equal(5, Times("[taccuino] sound plays"));
     }
+
+    [Fact]
+    public void TotemPickupWithAFullNotebookStillFillsSlot1AndDropsTheClue()
+    {
+        Database db = AfterOpening();
+        taccuino notebook = Find<taccuino>("taccuino");
+        foreach (string clue in new[] { "a", "b", "c", "d", "e" })
+            notebook.AddToTaccuino(clue);
+        // The first wait lets the five lines finish, so the pickup finds no free line.
+        Do("wait 0.1", "click totem", "wait 0.1");
+        Assert.Equal("voodoo", db.inventory[0]);
+        Assert.Null(GameObject.Find("totem"));
+        // The totem's clue would be a sixth, so it is dropped and plays no sound.
+        Assert.Equal(new[] { "a", "b", "c", "d", "e" }, System.Array.ConvertAll(notebook.taccuinoUI, line => line.text));
+        Assert.Equal(5, Times("[taccuino] sound plays"));
+    }
 }
